A file's size is settled when the file is first built and never moves again. Write a hundred lines into an empty note, save it, and the properties window still reports the size of the empty note. Sizes should follow content: saving changed text, images or sketches should update the size, and so should renaming a file to another type. More content must never give a smaller size, and saving unchanged content should leave the size alone. Fixed override sizes and types without editable content keep what they have, and fresh sizes stay within today's bounds.

The size of a file is decided once. `CalculateFileSize` keeps `fileSizeInBytes` whenever it is positive and no override is set, and only otherwise asks `CalculatedFileSize` for a number. That is right when a struct is rebuilt from its JSON model, because a saved size should not jump on every load. It also means that nothing after construction ever looks at the content again.

Saving shows the gap. `SaveChanges` copies the struct into `dataToSave.file`, swaps `data`, and then either updates the file in place or writes a new one. Neither branch touches `fileSizeInBytes` or `fileSize`. `UpdateFileData` is the same: it sets `file.data` and hands the struct to the IO layer with the old count inside. The properties window prints `GetDisplayFileSize()`, so the stale figure is what a player reads.

Take a note with 10 characters. The rule for `npg` is 256 plus 150 per character, which is 1756 bytes, scaled by 0.7 to 1.3. Say it was stored as 1756. The player extends the text to 100 characters and saves. Under the present lines the size stays 1756, although the rule would now centre on 15256.

The obvious repair is to clear the stored count on save and let the generator run again. I reject it because the generator rolls a new random factor each time. Saving the same 10 characters twice could give 2200 and then 1300, and adding a sentence could make the file lighter. A size that wobbles on each save is arguably worse than one that never moves.

So the random part has to belong to the file, not to the call. I could derive it from a hash of the name or the date, but a name changes on rename, and existing files already carry sizes that came from a real random roll, so all of them would jump at their first save. I could also store the factor, but that would add a value to the saved model, and I don't want to alter saved data for this.

The stored size already contains what I need. If each type gives a smallest and a largest count for its current content, then the stored count sits somewhere between them, and that position from 0 to 1 is the file's own share of randomness. I keep it in a private nullable field, `sizePosition`, recovered when the struct is built. Newtonsoft leaves private fields out by default, so saved data keeps its shape.

This turns the generator's `switch` into `GetSizeRange`, which returns the two ends per type, while `CalculatedFileSize` picks the point between them. The ends come straight from the present factors: 0.7 to 1.3 for notes, 0.6 to 1.4 for stories, 0.8 to 1.2 for chronolog entries, 1792 to 2304 per image path, 18432 to 22528 for a sketch plus 12288 to 18432 for its background. More content raises both ends, so at a fixed position the size can only grow.

For the note above, the range at 10 characters is 1229.2 to 2282.8, and 1756 lies at position 0.5. At 100 characters the range is 10679.2 to 19832.8, and the same position gives 15256. Saving the 10 characters untouched gives 1756 again. An image with one path stored as 2048 also sits at 0.5, and with three paths its range of 5376 to 6912 gives 6144.

Rounding matters here. The present code truncates to `int`, and if I truncated a value that had gone through a division and a multiplication, 1756 could come back as 1755 and lose a byte on a save. I use `Math.Round` and do the arithmetic in `double`, so a whole number inside the range returns as itself. Two small effects follow: a fresh size can now land exactly on its upper end, and a size once truncated to just under its lower end may move by one byte at its next save. Fresh images and sketches also use one roll for the whole file instead of one per part, within the same bounds.

Files edited before this change carry counts that no longer fit their content. Their position falls outside 0 to 1, so I clamp it. Loading still shows the stored figure, and the next save brings it into the proper range. If there is no stored count, or the range has no width, as with an image that has no paths, there is nothing to recover and a random position is taken.

Recovery must not make construction more fragile. Today a file with a stored size never has its `data` cast, so a mismatched or missing content object passes. `HasContentBasedSize` therefore checks that the type is one of the five content types and that `data` is the matching class before anything is measured. Installers, browsers, shortcuts and the others fail that check, so the installer's call to `UpdateFileData` leaves its size alone. A file without a stored size still casts and still throws for an unlisted type as now. One thing to check is that `Content` on `DEEntryRestore` is cheap to read, since it is now read on each load; it probably is a plain property.

In `SaveChanges` the order matters. A struct made with an object initializer, as the Hanoi puzzle does, skips the constructor and has no position, so I recover it from the outgoing content before swapping `data`. Then I refresh, and only then copy the struct into `dataToSave.file`, so that both the copy and the returned struct carry the new size. That copy now also refers to the new content instead of the previous one, which `UpdateFileData` sets anyway on the permitted branch. `UpdateFileData` refreshes too, for callers that reach it directly; after `SaveChanges` that second pass lands on the same number because the position is fixed.

A rename to another type weighs the same text by another rule, so `UpdateFilenameAndExtension` refreshes the converted file when its type differs from the old one. A rename that keeps the type does not trigger this. How the converter fills the size fields I would still check, but whichever way it does, the refresh ends inside the new type's range. An override wins everywhere: `RefreshFileSize` returns at once when `overrideFileSize` is positive.

Tests should pin the round trip first: a note stored at 1756 with 10 characters stays at 1756 after an unchanged save, and becomes 15256 at 100 characters. Then that appending text never lowers the size, that an override survives a save, that an installer keeps its stored count, that a stored size far outside the range is kept on load and corrected on save, and that a positive stored size with missing `data` still constructs. It is also worth checking any code that compares a file from before a save with the one after it, since the size fields now differ.

@@ -2,7 +2,8 @@
  * Models a desktop file as a value-type record (DEFile) paired with a reference-type content
  * object (DEFileData) that points back to it. The constructor copies fields from a JSON model and
  * then sets a display size, either keeping the stored byte count or generating a size per file
- * type with some randomness. Localized names, paths and the edit-permission check come from the
+ * type with some randomness. Saving content measures it again, while each file keeps its own
+ * share of the randomness. Localized names, paths and the edit-permission check come from the
  * struct's fields and async localization calls. The user actions on DEFileData (open, duplicate,
  * rename, delete, properties) go through the file IO layer and raise OS events. Because DEFile is
  * a struct, every method that changes it works on a copy, so callers must keep the returned value.
@@ -36,7 +37,7 @@
     public struct DEFile : IEquatable<DEFile>
     {
         /// <summary>
-        /// The concrete subclass must match type, because CalculatedFileSize casts it according to
+        /// The concrete subclass must match type, because GetSizeRange casts it according to
         /// type for text, image and sketch files.
         /// </summary>
         public DEFileData data;
@@ -78,7 +79,8 @@
         public string fileSize;
         /// <summary>
         /// Sizeless types get -1 here. A stored positive value is kept as it is, which keeps a
-        /// saved size stable when the struct is rebuilt.
+        /// saved size stable when the struct is rebuilt. RefreshFileSize replaces it when the
+        /// content is saved.
         /// </summary>
         public float fileSizeInBytes;
         public bool isStayOnTopWindow;
@@ -88,7 +90,14 @@
         public bool playerCreatedAndSaved;
 
         /// <summary>
-        /// Each thread gets its own Random, created lazily by the RandomRange helpers on first use.
+        /// Says where this file lies between the smallest and the largest size its content allows:
+        /// 0 is the smallest and 1 the largest. Null means that no position is settled yet. It is
+        /// not part of the saved model, because the stored byte count is enough to recover it.
+        /// </summary>
+        private double? sizePosition;
+
+        /// <summary>
+        /// Each thread gets its own Random, created lazily by RandomPosition on first use.
         /// </summary>
         [ThreadStatic] private static System.Random? t_random;
 
@@ -104,8 +113,8 @@
         /// <summary>
         /// Copies the JSON model's fields, attaches the given data and cross-type data, and
         /// computes the size last, because CalculateFileSize reads type, data and the override
-        /// fields set above. A type that CalculatedFileSize does not list makes the constructor
-        /// throw.
+        /// fields set above. Without a stored or override size, a type that GetSizeRange does not
+        /// list makes the constructor throw.
         /// </summary>
         public DEFile(
             DEFileJsonModel baseFile,
@@ -134,6 +143,7 @@
             this.baseCrossTypeData = baseCrossTypeData;
             fileSize = "-1B";
             fileSizeInBytes = baseFile.fileSizeInBytes;
+            sizePosition = null;
             isStayOnTopWindow = baseFile.isStayOnTopWindow;
             wasRecentlyAdded = baseFile.wasRecentlyAdded;
             overrideSpawningType = baseFile.overrideSpawningType;
@@ -281,10 +291,19 @@
         public async UniTask<DEFile> SaveChanges(DEFileData dataToSave,
             string newFilename, DEDirectory currentDirectory)
         {
-            // dataToSave.file receives a copy of the struct as it stands now, before the else
-            // branch changes filename, author and playerCreated.
+            // A struct built without the constructor has no size position yet. It is read from the
+            // outgoing content, which is what the stored size belongs to.
+            if (HasContentBasedSize())
+            {
+                sizePosition ??= GetPositionOfStoredSize();
+            }
+
+            data = dataToSave;
+            RefreshFileSize();
+
+            // dataToSave.file receives a copy of the struct as it stands now, with the new size but
+            // before the else branch changes filename, author and playerCreated.
             dataToSave.file = this;
-            data = dataToSave;
 
             if (ValidatePermission())
             {
@@ -371,6 +390,12 @@
         {
             if(fileSizeInBytes > 0 && overrideFileSize <= 0)
             {
+                // The position is read now, before anyone can edit the content object in place.
+                if (HasContentBasedSize())
+                {
+                    sizePosition ??= GetPositionOfStoredSize();
+                }
+
                 fileSize =
                     DesktopExplorerUtils.GetFileReadableSize(fileSizeInBytes,
                         overrideFileSizeIdentifier);
@@ -384,28 +409,72 @@
         }
         
         /// <summary>
-        /// Returns a float in the range [min, max), because NextDouble always stays below 1.
-        /// </summary>
-        private static float RandomRange(float min, float max)
+        /// Measures the content again after it has changed. The file keeps its size position, so
+        /// unchanged content gives the same size and added content never gives a smaller one.
+        /// Files with an override size, and types whose size does not come from their content, are
+        /// left as they are.
+        /// </summary>
+        internal void RefreshFileSize()
+        {
+            if (overrideFileSize > 0 || !HasContentBasedSize())
+            {
+                return;
+            }
+
+            sizePosition ??= GetPositionOfStoredSize();
+
+            // With the stored count cleared, CalculateFileSize generates a new one at the position
+            // settled above.
+            fileSizeInBytes = 0;
+            CalculateFileSize();
+        }
+
+        /// <summary>
+        /// Returns true when the size depends on what the file contains and data is the subclass
+        /// that GetSizeRange casts to, so that measuring it is safe.
+        /// </summary>
+        private bool HasContentBasedSize()
+        {
+            return type switch
+            {
+                DEFileType.npg => data is DENotepage,
+                DEFileType.stp => data is DEStoryteller,
+                DEFileType.res => data is DEEntryRestore,
+                DEFileType.img => data is DEImage,
+                DEFileType.skt => data is DESketchy,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Recovers the size position from the stored byte count and the current content. A count
+        /// that lies outside the range, as when the content was edited without being measured, is
+        /// moved to the nearest end. Without a usable count or range the position is random.
+        /// </summary>
+        private double GetPositionOfStoredSize()
+        {
+            var (min, max) = GetSizeRange();
+            if (fileSizeInBytes <= 0 || max <= min)
+            {
+                return RandomPosition();
+            }
+
+            return Math.Clamp((fileSizeInBytes - min) / (max - min), 0d, 1d);
+        }
+
+        /// <summary>
+        /// Returns a value in the range [0, 1), because NextDouble always stays below 1.
+        /// </summary>
+        private static double RandomPosition()
         {
             t_random ??= new System.Random();
-            return (float)(t_random.NextDouble() * (max - min) + min);
-        }
-
-        /// <summary>
-        /// The upper bound is exclusive, as in Random.Next, so RandomRange(-512, 512) yields -512
-        /// through 511.
-        /// </summary>
-        private static int RandomRange(int min, int max)
-        {
-            t_random ??= new System.Random();
-            return t_random.Next(min, max);
+            return t_random.NextDouble();
         }
 
         /// <summary>
         /// Generates a plausible byte count for each type, returning a positive override unchanged.
-        /// For npg, stp, res, img and skt, data must be the matching subclass, and any type not
-        /// listed throws ArgumentOutOfRangeException.
+        /// The count is the point at sizePosition within GetSizeRange; a file without a position
+        /// is given a random one here and keeps it.
         /// </summary>
         private float CalculatedFileSize()
         {
@@ -414,86 +483,82 @@
                 return overrideFileSize;
             }
             
+            var (min, max) = GetSizeRange();
+            sizePosition ??= RandomPosition();
+
+            // Rounding instead of truncating lets a stored count survive the way through its
+            // position and back without losing a byte.
+            return (float)Math.Round(min + (max - min) * sizePosition.Value);
+        }
+
+        /// <summary>
+        /// Gives the range for text content: a fixed overhead plus 150 bytes per character, less
+        /// and plus the given share of that sum. Null text counts as empty.
+        /// </summary>
+        private static (double min, double max) GetTextSizeRange(string? text, int overhead,
+            double spread)
+        {
+            var nominal = overhead + (text?.Length ?? 0) * 150d;
+            return (nominal * (1 - spread), nominal * (1 + spread));
+        }
+
+        /// <summary>
+        /// Gives the smallest and the largest byte count that suit the type and its current
+        /// content. Added content raises both ends. For npg, stp, res, img and skt, data must be
+        /// the matching subclass, and any type not listed throws ArgumentOutOfRangeException.
+        /// </summary>
+        private (double min, double max) GetSizeRange()
+        {
             switch (type)
             {
-                // These types have no size and return -1, which becomes fileSizeInBytes.
+                // These types have no size and give -1, which becomes fileSizeInBytes.
                 case DEFileType.unknown:
                 case DEFileType.folder:
                 case DEFileType.cmp:
                 case DEFileType.corrupted:
                 case DEFileType.wastebin:
-                    return -1;
-                // Uses a 256-byte base plus 150 bytes per character, scaled by 0.7 to 1.3. For
-                // example, 10 characters give 1756 bytes, which lands between 1229 and 2282 after
-                // truncation to int.
+                    return (-1, -1);
+                // For example, 10 characters give 1756 bytes ± 30%, which is 1229.2 to 2282.8.
                 case DEFileType.npg:
-                {
-                    var text = ((DENotepage)data).text ?? "";
-                    var charCount = text.Length;
-                    var r = RandomRange(0.7f, 1.3f);
-                    return (int)((256 + charCount * 150f) * r);
-                }
-                // Uses the same rule plus 1024 bytes and a wider 0.6 to 1.4 factor, so empty text
-                // gives 1280 bytes scaled to between 768 and 1791.
+                    return GetTextSizeRange(((DENotepage)data).text, 256, 0.3);
+                // Has 1024 bytes more overhead and a wider spread, so empty text gives 1280 bytes
+                // ± 40%, which is 768 to 1792.
                 case DEFileType.stp:
-                {
-                    var text = ((DEStoryteller)data).text ?? "";
-                    var charCount = text.Length;
-                    var r = RandomRange(0.6f, 1.4f);
-                    return (int)((256 + charCount * 150f + 1024) * r);
-                }
-                // Uses the same per-character rule on Content, with a narrower 0.8 to 1.2 factor.
+                    return GetTextSizeRange(((DEStoryteller)data).text, 256 + 1024, 0.4);
+                // Uses the note rule on Content, with a narrower spread of 20%.
                 case DEFileType.res:
-                {
-                    var content = ((DEEntryRestore)data).Content ?? "";
-                    var charCount = content.Length;
-                    var r = RandomRange(0.8f, 1.2f);
-                    return (int)((256 + charCount * 150f) * r);
-                }
-                // Adds 1792 to 2304 bytes for each non-empty image path. For example, three
-                // populated paths give a total between 5376 and 6912.
+                    return GetTextSizeRange(((DEEntryRestore)data).Content, 256, 0.2);
+                // Counts 2KB ± 256B for each non-empty image path. For example, three populated
+                // paths give 5376 to 6912.
                 case DEFileType.img:
                 {
-                    var size = 0;
-                    void AddIfPopulated(string path)
+                    var image = (DEImage)data;
+                    var populatedPaths = new[]
                     {
-                        // 2KB ± 256B per mask
-                        if (!string.IsNullOrEmpty(path)) 
-                            size += 2048 + RandomRange(-256, 257);
-                    }
-                    AddIfPopulated(((DEImage)data).imagePath);
-                    AddIfPopulated(((DEImage)data).blueMaskedImagePath);
-                    AddIfPopulated(((DEImage)data).redMaskedImagePath);
-                    AddIfPopulated(((DEImage)data).yellowMaskedImagePath);
-                    AddIfPopulated(((DEImage)data).alternateImagePath);
-                    return size;
+                        image.imagePath,
+                        image.blueMaskedImagePath,
+                        image.redMaskedImagePath,
+                        image.yellowMaskedImagePath,
+                        image.alternateImagePath
+                    }.Count(path => !string.IsNullOrEmpty(path));
+                    return (populatedPaths * 1792, populatedPaths * 2304);
                 }
-                // The base size is 18432 to 22527 bytes, and a background image path adds another
-                // 12288 to 18431.
+                // The base is 20KB ± 10%, and a background image path adds 15KB ± 20%.
                 case DEFileType.skt:
-                {
-                    // 20KB ± 10%
-                    var baseLine = RandomRange(0.9f, 1.1f);
-                    var size = (int)(20480f * baseLine);
-        
-                    // 15KB ± 20% for background image
-                    if (!string.IsNullOrEmpty(((DESketchy)data).backgroundImagePath))
-                        size += (int)(15360 * RandomRange(0.8f, 1.2f));
-                
-                    return size;
-                }
+                    return string.IsNullOrEmpty(((DESketchy)data).backgroundImagePath)
+                        ? (18432, 22528)
+                        : (18432 + 12288, 22528 + 18432);
                 case DEFileType.installer:
-                    return 512000 + RandomRange(-100000, 100000); // Random between 412,000 and 612,000
+                    return (412000, 612000);
                 case DEFileType.browser:
-                    // Browser and mall return fixed sizes, so their size is the same on every
-                    // load.
-                    return 3_092_565;
+                    // Browser and mall have fixed sizes, so both ends are the same.
+                    return (3_092_565, 3_092_565);
                 case DEFileType.shortcut:
-                    return 1024 + RandomRange(-512, 512); // Random between 512-1536
+                    return (512, 1536);
                 case DEFileType.mall:
-                    return 402457f;
+                    return (402457, 402457);
                 case DEFileType.nosShell:
-                    return 2048 + RandomRange(-512, 512); // Random between 1.5-2.5KB
+                    return (1536, 2560); // 1.5-2.5KB
                 default:
                     // Types such as cross-type or future values land here and make the constructor
                     // throw.
@@ -851,6 +916,12 @@
                 Enum.TryParse(extension, out DEFileType fileType) ? fileType : DEFileType.unknown,
                 newFileName, file);
             tempFile.playerCreated = true;
+            // Each type measures content by its own rule, so a retyped file needs a new size.
+            if (tempFile.type != file.type)
+            {
+                tempFile.RefreshFileSize();
+            }
+
             file.playerCreated = true;
             // The converted data is pointed at the original file copy, which still has the old
             // name.
@@ -871,12 +942,14 @@
         }
 
         /// <summary>
-        /// Stores this data in its file copy and writes it back. When oldFilePath is given, the
-        /// write goes through the rename path so that the entry at the old path is replaced.
+        /// Stores this data in its file copy, brings the size in line with the content and writes
+        /// the file back. When oldFilePath is given, the write goes through the rename path so that
+        /// the entry at the old path is replaced.
         /// </summary>
         public async UniTask UpdateFileData(string oldFilePath = null, bool isOverwrite = false)
         {
             file.data = this;
+            file.RefreshFileSize();
             if (oldFilePath != null)
             {
                 await FileIO.UpdateFileWithRename(file, oldFilePath);
